The nine handlers that send high-end, low-end or off to the whole link, to one channel or to the channel range each carry their own copy of the same steps: clear the status, send, decide whether the result is a failure, then pick the text. A change to any of those rules has to be made nine times, and a slip would show the wrong outcome for just one button. Each rule should live in one place, including which texts belong to which level. Users must see exactly the same commands, messages and statuses, in the same order, as today.

The handlers form a grid of three targets by three levels. The targets are the whole link, a single channel and the channel range, and the levels are HighEnd, LowEnd and Off. Every cell of that grid is written out in full. Each handler sets the status to Unknown, casts SelectedModelView to LinkNodeModelView, calls SendDMXLoadsToRequestedLevel, tests the result, and then writes a message followed by a status.

Only three things really vary between the cells: which properties receive the outcome, which channel numbers are sent, and which level goes out with its pair of texts. The test for failure, result == null || result.Failed, does not vary at all, yet it stands in nine places. If someone decides that another kind of result should count as a failure, nine conditions have to change together, and nothing in the code forces that.

The pairing of level and text is the more fragile part. A handler names the level in the send call and then, a few lines further down, separately names the matching message helpers. Nothing ties the two together. A handler that sends LowEnd but reports with GetOffLevelSuccessStatusMessage would compile without complaint, and the user would read a wrong statement about the loads. The present pairs are all correct, so this is about keeping them correct, not about repairing one.

SendDMXLoadsToRequestedLevel adds a smaller awkwardness. It takes a linkNode parameter and never reads it, because it casts SelectedModelView again and uses that local for the command. All nine handlers therefore do a cast whose result has no effect. The signature also suggests that a caller could choose a different link, which is not true. Once the handlers shrink, I see no reason to keep that parameter.

My plan is one private method per target, each taking the level. SendLevelOnLink, SendLevelOnChannel and SendLevelOnChannelRange each hold the status and message writes for their own properties. The nine handlers keep their names and their object parameter and become a single call each, so whatever already points at them continues to work. The methods involved are all private, and the composer that pairs this view model with its view depends only on the class name.

The failure test moves into SendDMXLoadsToRequestedLevel, which then returns a DMXChannelCommandStatus instead of a MessageResult. No handler uses the MessageResult for anything except that one test, so no information that matters is lost. The method that runs the command is also the natural place to say what a null result means, and its summary has to change, because today it says that callers make that judgement.

The texts are chosen by one method, GetOutcomeStatusMessage, which takes the level and the status. I considered having each handler pass its two message helpers as delegates. That would remove the duplicated branches, but the pairing of level and text would still be spelled out nine times, and that is exactly the part I want in one place. Looking the text up from the level means a handler can no longer get the pair wrong.

I also considered collapsing the three targets into one method with callbacks for writing the message and the status. The link and the range write to properties of the view model, while the channel case writes to the ChannelInfoModel passed in as the argument. Hiding that difference behind setter delegates would save a few lines and make each flow harder to read. Three short methods with plain assignments are the better trade.

In GetOutcomeStatusMessage I compare levels with == in an if chain. The current code uses the level type only as a parameter and through its members, so I would rather not depend on it being usable in switch labels. If a level other than the three arrives, the method throws ArgumentOutOfRangeException instead of quietly returning the off texts. The handlers pass only HighEnd, LowEnd and Off, so no button can reach that throw. Someone who adds a fourth level should know that it would fire after the send and has to extend this method too.

The fully qualified level type is long enough to hide the arguments around it. The imports already include the namespace that holds CommandType, so the long form may be there to avoid a clash with another CommandType, though that would have to be checked. An alias for WiringVerificationLevel shortens the calls without relying on the short CommandType name being unambiguous.

Order needs care, since bindings probably react to each write. Today the status becomes Unknown before the send, the message is written next, and the final status comes last. The shared methods keep that sequence, with the text assigned before Succeeded or Failed. A view that reacts to the final status therefore still reads a message that already matches it.

Take a low-end send on a range of 5 to 7 where Execute returns null. Under the present lines CommandStatusOnChannelRange goes to Unknown, CommandStatusMessageOnChannelRange receives the text from GetLowEndFailureStatusMessage, and the status ends as Failed. Under the new lines SendDMXLoadsToRequestedLevel(5, 7, LowEnd) itself returns Failed, GetOutcomeStatusMessage picks the same helper, and the same two properties receive the same values. For an off command on channel 12 with a result that has not failed, both versions send 12 as start and end and leave that ChannelInfoModel with the off success text and Succeeded.

Two edge cases must survive. An argument that is not a ChannelInfoModel, including null, is ignored before anything is sent, so the check moves into SendLevelOnChannel ahead of the first status write. If the selection is not a LinkNodeModelView, the linkNud local is null and reading linkNud.LinkNode throws after the status has been set to Unknown. That happens today and happens the same way afterwards. I leave it alone because this work should not alter results.

A test should run all nine handlers, probably through the commands bound to them, with a success, a Failed result and a null result. For each it should pin the channel numbers and level sent, the final status, the text, and that the message notification precedes the final status. One more case should pass an argument of another type to the channel handlers and confirm that nothing is sent. Replacing Execute needs some seam around DataTransferCommand, and whether one exists still has to be checked.

@@ -26,6 +26,7 @@
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System.Windows.Input;
 using Belridor.Gulliver.QuantumResi.Main;
+using WiringVerificationLevel = Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel;
 #endregion
 
 namespace Belridor.Gulliver.QuantumResi.Diagnostics
@@ -391,21 +392,22 @@
         /// </summary>
         private void SendLevelToHighEndOnLink(object args)
         {
+            SendLevelOnLink(WiringVerificationLevel.HighEnd);
+        }
+
+        /// <summary>
+        /// Shared flow of the three link-wide handlers; only the level differs between them.
+        /// </summary>
+        private void SendLevelOnLink(WiringVerificationLevel levelValue)
+        {
             CommandStatusOnLink = DMXChannelCommandStatus.Unknown;
 
-            LinkNodeModelView linkNud = SelectedModelView as LinkNodeModelView;
-
-            MessageResult result = SendDMXLoadsToRequestedLevel(linkNud, MinChannelDMX, MaxChannelDMX, Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel.HighEnd);
-            if (result == null || result.Failed)
-            {
-                CommandStatusMessageOnLink = GetHighEndFailureStatusMessage();
-                CommandStatusOnLink = DMXChannelCommandStatus.Failed;
-            }
-            else
-            {
-                CommandStatusMessageOnLink = GetHighEndSuccessStatusMessage();
-                CommandStatusOnLink = DMXChannelCommandStatus.Succeeded;
-            }
+            DMXChannelCommandStatus status = SendDMXLoadsToRequestedLevel(MinChannelDMX, MaxChannelDMX, levelValue);
+
+            // The message is written first, so a binding that reacts to the final status reads
+            // the text that belongs to it.
+            CommandStatusMessageOnLink = GetOutcomeStatusMessage(levelValue, status);
+            CommandStatusOnLink = status;
         }
 
         /// <summary>
@@ -413,21 +415,7 @@
         /// </summary>
         private void SendLevelToLowEndOnLink(object args)
         {
-            CommandStatusOnLink = DMXChannelCommandStatus.Unknown;
-
-            LinkNodeModelView linkNud = SelectedModelView as LinkNodeModelView;
-
-            MessageResult result = SendDMXLoadsToRequestedLevel(linkNud, MinChannelDMX, MaxChannelDMX, Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel.LowEnd);
-            if (result == null || result.Failed)
-            {
-                CommandStatusMessageOnLink = GetLowEndFailureStatusMessage();
-                CommandStatusOnLink = DMXChannelCommandStatus.Failed;
-            }
-            else
-            {
-                CommandStatusMessageOnLink = GetLowEndSuccessStatusMessage();
-                CommandStatusOnLink = DMXChannelCommandStatus.Succeeded;
-            }
+            SendLevelOnLink(WiringVerificationLevel.LowEnd);
         }
 
         /// <summary>
@@ -435,21 +423,7 @@
         /// </summary>
         private void SendLevelToOffOnLink(object args)
         {
-            CommandStatusOnLink = DMXChannelCommandStatus.Unknown;
-
-            LinkNodeModelView linkNud = SelectedModelView as LinkNodeModelView;
-
-            MessageResult result = SendDMXLoadsToRequestedLevel(linkNud, MinChannelDMX, MaxChannelDMX, Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel.Off);
-            if (result == null || result.Failed)
-            {
-                CommandStatusMessageOnLink = GetOffLevelFailureStatusMessage();
-                CommandStatusOnLink = DMXChannelCommandStatus.Failed;
-            }
-            else
-            {
-                CommandStatusMessageOnLink = GetOffLevelSuccessStatusMessage();
-                CommandStatusOnLink = DMXChannelCommandStatus.Succeeded;
-            }
+            SendLevelOnLink(WiringVerificationLevel.Off);
         }
 
         /// <summary>
@@ -459,25 +433,25 @@
         /// </summary>
         private void SendLevelToHighEndOnChannel(object args)
         {
+            SendLevelOnChannel(args, WiringVerificationLevel.HighEnd);
+        }
+
+        /// <summary>
+        /// Shared flow of the three per-channel handlers; args is the command parameter as the row
+        /// passed it, and anything but a ChannelInfoModel is ignored.
+        /// </summary>
+        private void SendLevelOnChannel(object args, WiringVerificationLevel levelValue)
+        {
             ChannelInfoModel channelInfo = args as ChannelInfoModel;
 
             if (channelInfo != null)
             {
                 channelInfo.CommandStatusOnChannel = DMXChannelCommandStatus.Unknown;
 
-                LinkNodeModelView linkNud = SelectedModelView as LinkNodeModelView;
-
-                MessageResult result = SendDMXLoadsToRequestedLevel(linkNud, channelInfo.ChannelNumber, channelInfo.ChannelNumber, Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel.HighEnd);
-                if (result == null || result.Failed)
-                {
-                    channelInfo.CommandStatusMessageOnChannel = GetHighEndFailureStatusMessage();
-                    channelInfo.CommandStatusOnChannel = DMXChannelCommandStatus.Failed;
-                }
-                else
-                {
-                    channelInfo.CommandStatusMessageOnChannel = GetHighEndSuccessStatusMessage();
-                    channelInfo.CommandStatusOnChannel = DMXChannelCommandStatus.Succeeded;
-                }
+                DMXChannelCommandStatus status = SendDMXLoadsToRequestedLevel(channelInfo.ChannelNumber, channelInfo.ChannelNumber, levelValue);
+
+                channelInfo.CommandStatusMessageOnChannel = GetOutcomeStatusMessage(levelValue, status);
+                channelInfo.CommandStatusOnChannel = status;
             }
         }
 
@@ -487,26 +461,7 @@
         /// </summary>
         private void SendLevelToLowEndOnChannel(object args)
         {
-            ChannelInfoModel channelInfo = args as ChannelInfoModel;
-
-            if (channelInfo != null)
-            {
-                channelInfo.CommandStatusOnChannel = DMXChannelCommandStatus.Unknown;
-
-                LinkNodeModelView linkNud = SelectedModelView as LinkNodeModelView;
-
-                MessageResult result = SendDMXLoadsToRequestedLevel(linkNud, channelInfo.ChannelNumber, channelInfo.ChannelNumber, Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel.LowEnd);
-                if (result == null || result.Failed)
-                {
-                    channelInfo.CommandStatusMessageOnChannel = GetLowEndFailureStatusMessage();
-                    channelInfo.CommandStatusOnChannel = DMXChannelCommandStatus.Failed;
-                }
-                else
-                {
-                    channelInfo.CommandStatusMessageOnChannel = GetLowEndSuccessStatusMessage();
-                    channelInfo.CommandStatusOnChannel = DMXChannelCommandStatus.Succeeded;
-                }
-            }
+            SendLevelOnChannel(args, WiringVerificationLevel.LowEnd);
         }
 
         /// <summary>
@@ -515,25 +470,7 @@
         /// </summary>
         private void SendLevelToOffOnChannel(object args)
         {
-            ChannelInfoModel channelInfo = args as ChannelInfoModel;
-            if (channelInfo != null)
-            {
-                channelInfo.CommandStatusOnChannel = DMXChannelCommandStatus.Unknown;
-
-                LinkNodeModelView linkNud = SelectedModelView as LinkNodeModelView;
-
-                MessageResult result = SendDMXLoadsToRequestedLevel(linkNud, channelInfo.ChannelNumber, channelInfo.ChannelNumber, Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel.Off);
-                if (result == null || result.Failed)
-                {
-                    channelInfo.CommandStatusMessageOnChannel = GetOffLevelFailureStatusMessage();
-                    channelInfo.CommandStatusOnChannel = DMXChannelCommandStatus.Failed;
-                }
-                else
-                {
-                    channelInfo.CommandStatusMessageOnChannel = GetOffLevelSuccessStatusMessage();
-                    channelInfo.CommandStatusOnChannel = DMXChannelCommandStatus.Succeeded;
-                }
-            }
+            SendLevelOnChannel(args, WiringVerificationLevel.Off);
         }
 
         /// <summary>
@@ -542,21 +479,20 @@
         /// </summary>
         private void SendLevelToHighEndOnChannelRange(object args)
         {
+            SendLevelOnChannelRange(WiringVerificationLevel.HighEnd);
+        }
+
+        /// <summary>
+        /// Shared flow of the three range handlers; the bounds are read when the command is sent.
+        /// </summary>
+        private void SendLevelOnChannelRange(WiringVerificationLevel levelValue)
+        {
             CommandStatusOnChannelRange = DMXChannelCommandStatus.Unknown;
 
-            LinkNodeModelView linkNud = SelectedModelView as LinkNodeModelView;
-
-            MessageResult result = SendDMXLoadsToRequestedLevel(linkNud, StartChannelOnRange, EndChannelOnRange, Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel.HighEnd);
-            if (result == null || result.Failed)
-            {
-                CommandStatusMessageOnChannelRange = GetHighEndFailureStatusMessage();
-                CommandStatusOnChannelRange = DMXChannelCommandStatus.Failed;
-            }
-            else
-            {
-                CommandStatusMessageOnChannelRange = GetHighEndSuccessStatusMessage();
-                CommandStatusOnChannelRange = DMXChannelCommandStatus.Succeeded;
-            }
+            DMXChannelCommandStatus status = SendDMXLoadsToRequestedLevel(StartChannelOnRange, EndChannelOnRange, levelValue);
+
+            CommandStatusMessageOnChannelRange = GetOutcomeStatusMessage(levelValue, status);
+            CommandStatusOnChannelRange = status;
         }
 
         /// <summary>
@@ -564,21 +500,7 @@
         /// </summary>
         private void SendLevelToLowEndOnChannelRange(object args)
         {
-            CommandStatusOnChannelRange = DMXChannelCommandStatus.Unknown;
-
-            LinkNodeModelView linkNud = SelectedModelView as LinkNodeModelView;
-
-            MessageResult result = SendDMXLoadsToRequestedLevel(linkNud, StartChannelOnRange, EndChannelOnRange, Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel.LowEnd);
-            if (result == null || result.Failed)
-            {
-                CommandStatusMessageOnChannelRange = GetLowEndFailureStatusMessage();
-                CommandStatusOnChannelRange = DMXChannelCommandStatus.Failed;
-            }
-            else
-            {
-                CommandStatusMessageOnChannelRange = GetLowEndSuccessStatusMessage();
-                CommandStatusOnChannelRange = DMXChannelCommandStatus.Succeeded;
-            }
+            SendLevelOnChannelRange(WiringVerificationLevel.LowEnd);
         }
 
         /// <summary>
@@ -586,21 +508,7 @@
         /// </summary>
         private void SendLevelToOffOnChannelRange(object args)
         {
-            CommandStatusOnChannelRange = DMXChannelCommandStatus.Unknown;
-
-            LinkNodeModelView linkNud = SelectedModelView as LinkNodeModelView;
-
-            MessageResult result = SendDMXLoadsToRequestedLevel(linkNud, StartChannelOnRange, EndChannelOnRange, Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel.Off);
-            if (result == null || result.Failed)
-            {
-                CommandStatusMessageOnChannelRange = GetOffLevelFailureStatusMessage();
-                CommandStatusOnChannelRange = DMXChannelCommandStatus.Failed;
-            }
-            else
-            {
-                CommandStatusMessageOnChannelRange = GetOffLevelSuccessStatusMessage();
-                CommandStatusOnChannelRange = DMXChannelCommandStatus.Succeeded;
-            }
+            SendLevelOnChannelRange(WiringVerificationLevel.Off);
         }
         #endregion
 
@@ -798,10 +706,10 @@
 
         /// <summary>
         /// Builds a DMX wiring-verification command for the link of the current selection with the
-        /// given start, end and level, runs it, and returns its MessageResult. Callers treat both a
-        /// null result and a Failed result as an error.
-        /// </summary>
-        private MessageResult SendDMXLoadsToRequestedLevel(LinkNodeModelView linkNode, ushort startChannel, ushort endChannel, Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType.WiringVerificationLevel levelValue)
+        /// given start, end and level, runs it, and returns the outcome as Succeeded or Failed. A
+        /// null result counts as a failure just like a Failed one.
+        /// </summary>
+        private DMXChannelCommandStatus SendDMXLoadsToRequestedLevel(ushort startChannel, ushort endChannel, WiringVerificationLevel levelValue)
         {
             LinkNodeModelView linkNud = SelectedModelView as LinkNodeModelView;
 
@@ -810,7 +718,34 @@
 
             MessageResult result = dataTransferCommand.Execute();
 
-            return result;
+            return (result == null || result.Failed) ? DMXChannelCommandStatus.Failed : DMXChannelCommandStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// The one place that pairs a level with its texts. Any status other than Succeeded gets
+        /// the failure text of the level.
+        /// </summary>
+        private string GetOutcomeStatusMessage(WiringVerificationLevel levelValue, DMXChannelCommandStatus status)
+        {
+            bool succeeded = status == DMXChannelCommandStatus.Succeeded;
+
+            if (levelValue == WiringVerificationLevel.HighEnd)
+            {
+                return succeeded ? GetHighEndSuccessStatusMessage() : GetHighEndFailureStatusMessage();
+            }
+
+            if (levelValue == WiringVerificationLevel.LowEnd)
+            {
+                return succeeded ? GetLowEndSuccessStatusMessage() : GetLowEndFailureStatusMessage();
+            }
+
+            if (levelValue == WiringVerificationLevel.Off)
+            {
+                return succeeded ? GetOffLevelSuccessStatusMessage() : GetOffLevelFailureStatusMessage();
+            }
+
+            // A level without texts of its own must not be reported with those of another level.
+            throw new ArgumentOutOfRangeException("levelValue");
         }
         #endregion
     }
